The interpolation smoothness metric treats every change of position as movement. When an actor respawns or is teleported, that one leap becomes the window's maximum step and inflates its average, for both the raw and the rendered side, so real stutter is hidden behind it. The figures should describe ordinary movement only. Leaps should be counted separately for each side, and the metric line should also say how long the longest one was and which actor slot made it. Existing values on that line keep their names and order, with the new ones following them.

`RecordRenderedInterpolationMetric` exists to answer one question: does the presentation move actors more smoothly than holding the raw snapshots would? For each slot it measures the distance from the last raw position to the current one, does the same for the puppet's `PresentationPosition`, and accumulates a total, a maximum and a sample count on each side.

The weakness is that the distance goes into those accumulators whatever its size. The only guard is that a previous position has to exist. An actor that is put somewhere else in a single frame contributes its whole displacement as though it had travelled there, although no interpolation is expected to smooth that.

The maximum suffers most. One leap owns `interpolationRawMaxStep` for the rest of the window, and `Mathf.Max` then discards every smaller peak, which is exactly the kind of peak someone reading the metric is after. The average is also pulled up, because the leap enters the total but weighs only one sample.

Take a window with 120 raw samples, 119 of them steps of 0.1 and one a leap of 18 units. Today the total is 29.9, the average is roughly 0.249 and the maximum is 18. If the puppet snaps in the same way, the rendered side gets the same distortion, and the line says nothing useful about the 119 ordinary frames. With leaps kept apart, the raw side has 119 samples, an average of about 0.1 and a maximum of 0.1, and the line adds `rawJumps=1 rawLongestJump=18.000` with the slot that leapt.

I need a rule for what a leap is. A fixed distance per rendered frame is the simplest one that suits both sides, and I set it at 4 world units. At 60 frames per second that is 240 units per second on the rendered side. The raw side moves in coarser steps, since a held snapshot is replaced all at once, but even if the hold advanced by a tenth of a second in one go, an actor would need 40 units per second to reach the limit. Ordinary movement is probably well below that, though the number deserves a check against the fastest motor speeds.

I considered a speed limit instead, dividing each step by the frame time. It fits the raw side badly: a held position stays still for some frames and then moves by a whole snapshot interval in one, so its apparent speed spikes during normal running. That would classify healthy snapshots as leaps. A distance does not have that problem. I also prefer not to infer leaps from actor state, because the metric reads only positions here, and tying it to state transitions would make it depend on rules that belong to the motor.

Silently dropping long steps would be worse than the present behaviour, because a long frame hitch can also move a fast actor past the limit. So each side keeps a small window of its own: how many jumps there were, the longest one and the slot that made it. Nothing disappears from the report; it only moves from the smoothness figures to a separate place. The slot matters because the accumulators mix all actors, so a bare distance would not say whose position to look at.

The comparison is strict. A step of exactly 4 units remains an ordinary sample, and a step of 4.5 becomes a jump and touches neither the total, the maximum nor the sample count. When two jumps in a window have equal length, the first one keeps the slot, since only a longer step replaces it.

The last position is still stored after a jump, on both sides, because those assignments sit outside the branch that classifies the step. That is essential: without it the next frame would be measured from the old place and would count as another jump, and so would every frame after it. As it is, one respawn gives one raw jump, and the following step is measured from the new location.

The two sides are classified independently, and they can legitimately disagree. Suppose the raw position leaps 18 units while the puppet slides there in six frames of 3 units each. Today the line shows a raw maximum of 18 against a rendered maximum of 3, which looks like a success for interpolation. Under the new rule the raw maximum falls back to ordinary movement with one raw jump beside it, while the rendered maximum stays at 3 with no rendered jump. That correctly exposes a teleport drawn as a smear. Suppressing the rendered steps whenever the raw side leaps would hide that defect, so I do not link them.

The early return needs no new condition. It already waits for at least 120 frames and for a nonzero sample count on both sides. As a jump does not increment a sample count, a window that contains nothing but jumps on one side simply keeps running until an ordinary step arrives, and the averages still have a nonzero divisor. I extend the comment there, because that guarantee now covers a case which did not exist before.

In the metric line I put the new values after `renderedSamples`, so anything that reads the present fields by name or by order from the left still finds them. A shared formatter takes the prefix `raw` or `rendered`, which keeps the two groups identical in shape, and it uses the invariant culture with three decimals. A side without jumps prints a count of 0, a length of 0.000 and slot -1; a default slot of 0 would otherwise look like a real actor.

Both jump windows must be cleared together with the other accumulators at the end of a window, whether or not the line was printed. Otherwise a respawn from one window would be reported again in the next. Assigning the default value does this in one step and covers any field the struct gains later. If some other part of the class also zeroes the metric when a session starts or ends, it probably ought to clear these two as well; that still has to be checked, and the worst result of missing it is one stale count in the first window.

A test should pin the boundary at exactly 4 units and just above it, and confirm that a jump leaves the total, maximum and sample count alone on its own side. It should also check that the step after a jump is measured from the new position, that the longest of several jumps reports its slot, that a window with only raw jumps does not finish, and that the counts start from zero in the following window. A window in which no step exceeds the limit should give the same averages, maxima and sample counts as it does today.

@@ -3,7 +3,8 @@
  * actor frames, and manages the presentation state around that reconciliation. Confirmation,
  * rejection and contradiction all end in ResetPredictedActionPresentation, which clears predicted
  * breaks, disc cues, the attack sequence and the local puppet's predicted look. The same shared
- * buffers also drive snapshot trimming, interpolation smoothness metrics and pooled per-disc
+ * buffers also drive snapshot trimming, interpolation smoothness metrics, which count position
+ * jumps such as respawns apart from ordinary movement, and pooled per-disc
  * sample rings. Those rings are tracked by last-seen tick and terminal-disc sets and are either
  * retired, which also drops the terminal bookkeeping, or evicted, which only frees the ring.
  * Authoritative match frames are mirrored into the game manager's score rows and winner list.
@@ -258,10 +259,58 @@
         Debug.Log("[SOLVEDEXNet] PLAYABLE_ACTION_PREDICTION_RESET slot=" + runtime.LocalSlot + " reason=" + reason + " preserveLedger=" + (preserveLedger ? 1 : 0));
     }
 
+    // A step longer than this many world units between two consecutive rendered frames is a jump,
+    // such as a respawn or a teleport, and not movement that interpolation is expected to smooth.
+    private const float InterpolationJumpDistance = 4f;
+
+    /// <summary>
+    /// Jumps seen on one side of the interpolation metric during the current window. LongestSlot
+    /// has a meaning only while Count is above zero.
+    /// </summary>
+    private struct InterpolationJumpWindow
+    {
+        public int Count;
+        public float LongestStep;
+        public int LongestSlot;
+    }
+
+    private InterpolationJumpWindow interpolationRawJumps;
+    private InterpolationJumpWindow interpolationRenderedJumps;
+
+    /// <summary>
+    /// Returns true and records the step when it is a jump. A step of exactly
+    /// InterpolationJumpDistance is still ordinary movement, for which nothing is recorded.
+    /// </summary>
+    private static bool TryRecordInterpolationJump(ref InterpolationJumpWindow window, int slot, float step)
+    {
+        if (step <= InterpolationJumpDistance)
+        {
+            return false;
+        }
+
+        window.Count++;
+        // Among jumps of equal length, the first one keeps the slot.
+        if (step > window.LongestStep)
+        {
+            window.LongestStep = step;
+            window.LongestSlot = slot;
+        }
+        return true;
+    }
+
+    private static string FormatInterpolationJumps(string side, in InterpolationJumpWindow window)
+    {
+        // Slot -1 marks a window without jumps, because slot 0 is a real actor.
+        return " " + side + "Jumps=" + window.Count
+            + " " + side + "LongestJump=" + window.LongestStep.ToString("F3", CultureInfo.InvariantCulture)
+            + " " + side + "LongestJumpSlot=" + (window.Count > 0 ? window.LongestSlot : -1);
+    }
+
     /// <summary>
     /// Compares the per-frame movement of raw snapshot positions with the puppets' rendered
     /// positions. The first sample of each slot only seeds the last position, and slots without a
-    /// puppet add raw samples only.
+    /// puppet add raw samples only. Jumps stay out of the averages, maxima and sample counts, and
+    /// are counted separately for the raw and the rendered side.
     /// </summary>
     private void RecordRenderedInterpolationMetric(in PlayableOnlineSnapshotFrame zeroOrderHold)
     {
@@ -271,9 +320,12 @@
             if (hasRawActorPosition[slot])
             {
                 float rawStep = Vector2.Distance(lastRawActorPositions[slot], rawPosition);
-                interpolationRawStepTotal += rawStep;
-                interpolationRawMaxStep = Mathf.Max(interpolationRawMaxStep, rawStep);
-                interpolationRawStepSamples++;
+                if (!TryRecordInterpolationJump(ref interpolationRawJumps, slot, rawStep))
+                {
+                    interpolationRawStepTotal += rawStep;
+                    interpolationRawMaxStep = Mathf.Max(interpolationRawMaxStep, rawStep);
+                    interpolationRawStepSamples++;
+                }
             }
             lastRawActorPositions[slot] = rawPosition;
             hasRawActorPosition[slot] = true;
@@ -284,9 +336,14 @@
                 if (hasRenderedActorPosition[slot])
                 {
                     float renderedStep = Vector2.Distance(lastRenderedActorPositions[slot], renderedPosition);
-                    interpolationRenderedStepTotal += renderedStep;
-                    interpolationRenderedMaxStep = Mathf.Max(interpolationRenderedMaxStep, renderedStep);
-                    interpolationRenderedStepSamples++;
+                    // Judged apart from the raw side, so a raw jump that the puppet smears over
+                    // several frames still shows up in the rendered steps.
+                    if (!TryRecordInterpolationJump(ref interpolationRenderedJumps, slot, renderedStep))
+                    {
+                        interpolationRenderedStepTotal += renderedStep;
+                        interpolationRenderedMaxStep = Mathf.Max(interpolationRenderedMaxStep, renderedStep);
+                        interpolationRenderedStepSamples++;
+                    }
                 }
                 lastRenderedActorPositions[slot] = renderedPosition;
                 hasRenderedActorPosition[slot] = true;
@@ -295,7 +352,8 @@
 
         interpolationMetricFrameCount++;
         // The window is at least 120 frames and extends until both raw and rendered samples exist,
-        // so the averages below never divide by zero.
+        // so the averages below never divide by zero. Jumps are not samples, so a window with only
+        // jumps on one side keeps running until an ordinary step arrives.
         if (interpolationMetricFrameCount < 120 || interpolationRawStepSamples == 0 || interpolationRenderedStepSamples == 0)
         {
             return;
@@ -316,7 +374,9 @@
                 + " zohMaxStepBefore=" + F(interpolationRawMaxStep)
                 + " renderedMaxStepAfter=" + F(interpolationRenderedMaxStep)
                 + " sameCadence=true rawSamples=" + interpolationRawStepSamples
-                + " renderedSamples=" + interpolationRenderedStepSamples);
+                + " renderedSamples=" + interpolationRenderedStepSamples
+                + FormatInterpolationJumps("raw", in interpolationRawJumps)
+                + FormatInterpolationJumps("rendered", in interpolationRenderedJumps));
         }
 
         // The accumulators are reset whether or not verbose logging printed them, so each window
@@ -328,6 +388,8 @@
         interpolationRenderedStepTotal = 0f;
         interpolationRenderedStepSamples = 0;
         interpolationRenderedMaxStep = 0f;
+        interpolationRawJumps = default(InterpolationJumpWindow);
+        interpolationRenderedJumps = default(InterpolationJumpWindow);
     }
 
     /// <summary>
